The dark-gray combo box renderer does text parsing while it is being used for painting. Each time the close-button, size-grip or header colors are read, a hex string is turned into a color again, although the answer never changes. Creating a renderer also parses a hex string for every other color in the palette. Reading any palette color should cost no parsing or allocation, and creating a renderer should not become more expensive in exchange. Every color must stay exactly as it is today, and existing code that creates or reads the renderer must keep working unchanged.

This class is a palette: it hands colors to the base renderer and does no drawing itself. The only performance it can influence is how much it costs to obtain a color. There are two such costs in the present code. One is paid on every read of certain properties, the other on every construction, and both come from ColorTranslator.FromHtml.

The read cost is the more serious one. Ten getters, from CloseButtonHoverBackColor through CloseButtonSelectedForeColor, call FromHtml in their bodies. The string is a literal each time, so the result is the same each time, yet the work is repeated for every caller. FromHtml has to inspect the text, and for a six-digit form it probably cuts out three two-character pieces and converts each from base 16. That means short-lived strings on every property read, for a value known when the source was written.

How often those reads happen is decided by the base painting code. ComboBoxAdvRenderer assigns a new instance of this renderer to its colortable, so the properties are probably read through that reference whenever the drop-down header, close button or size grip is drawn. Hover feedback tends to repaint such parts repeatedly while the mouse moves, so I treat these getters as the hot path. I still have to check which paint methods read them and how many times per pass, but the change is right for any read count above one.

The rest of the palette already shows the pattern I want: a private Color field with an initializer, and a getter that returns it. Giving the ten remaining colors fields of their own makes a read a plain copy of a small struct. It also removes the split described in the file's opening comment, where changing a color means first finding out whether it lives in an initializer or in a getter.

Doing only that would move ten parses from the getters into construction, on top of the thirty-nine already there. A renderer that is created and never shows a header would then pay for colors it did not pay for before. I do not want to trade one cost for another, so the initializers should stop parsing as well. Color.FromArgb with three channel values gives an opaque color directly from integers, with no text involved.

I considered making the fields static, so the palette would be built once per process. The getters for the existing fields read them through this, and C# does not allow a static member to be reached that way, so every one of those getters would have to change too. Once the initializers are simple FromArgb calls, the gain left over from sharing is very small. Keeping instance fields fits the class as it stands and leaves the other getters alone.

Another option is to leave the ten getters without fields and have them return Color.FromArgb directly. That would be nearly as fast and would save some memory. It would keep two places where colors are defined, though, which is the awkwardness the comments have to explain today. Ten additional Color values add roughly 240 bytes to an instance on a 64-bit runtime, and a combo box probably holds only a handful of renderers at most, so I accept that for a single consistent rule.

Take CloseButtonBackColor as an example. Today every read parses "#969696" and yields alpha 255 with red, green and blue all 150; a hundred reads parse it a hundred times. With the field in place, the value is built once as Color.FromArgb(0x96, 0x96, 0x96), and each of those hundred reads returns the same alpha 255 and 150, 150, 150 with no parsing at all.

For construction, take comboBoxHoverBorderColor. Today each new renderer parses "#0173c7" and gets red 1, green 115, blue 199. Under the new initializer, Color.FromArgb(0x01, 0x73, 0xc7) gives the same three channels and the same opaque alpha. Writing the bytes in hex keeps the correspondence with the web notation obvious, which matters because several remarks beside the fields quote colors as "#rrggbb". Those remarks stay true, and the comment above the first field can say how the two notations relate.

Equality needs a thought, because Color compares more than its channels: a named color and an unnamed one with the same ARGB value are not equal. A "#rrggbb" string produces an unnamed color, and so does FromArgb, so a caller comparing a property with a color it obtained earlier should see no difference. That is also why I would not swap any gray for a predefined named color, even where one happened to match.

Initialization order is the other edge case. The base constructor could read one of these virtual properties. In C#, the field initializers of a derived class run before the base constructor is called, so the ten new fields are already filled at that point, and no caller can observe an empty Color. A lazily filled field would need a check on each read and would gain nothing, given how cheap the initializers become.

The real risk is a transcription mistake. Most entries are gray, so swapping channels would go unnoticed there, but five are not: the selection background, the hover and selected borders, and the hover and selected drop-down button colors. Those deserve a careful look, since exchanging red and blue would turn a blue accent into an orange or brown one and still compile. HeaderColor and HeaderSelectedColor must also not be crossed with their text counterparts, because the selected header inverts the normal pair.

A test should construct the renderer and compare each color property with ColorTranslator.FromHtml applied to the hex string used today, using full Color equality instead of channels alone. That pins the values, the opaque alpha and the unnamed state in one go. HeaderSelectedForeColor, for instance, must equal the color for "#f0f0f0", which is 240 in each channel. Reading each of the ten converted properties twice and expecting equal results is a cheap addition. I would not assert timings, as they make fragile tests.

Finally, the comments have to follow the code. The opening description says that the close-button and header properties parse on every read, the remark on the first field explains FromHtml, and the one above CloseButtonHoverBackColor contrasts these getters with the field-backed ones. All three would become false, so they are rewritten to describe one rule: a color is built from bytes in its initializer, and its property returns the field. No property name, type or accessibility changes, and the implicit parameterless constructor remains, so the assignment to colortable compiles and behaves as before.

@@ -1,11 +1,10 @@
 /*
  * Supplies a fixed dark-gray color palette to the ComboBoxAdvRenderer base class by overriding its
  * color properties. No drawing logic lives here, so the base renderer's painting code decides
- * where each color is applied. Most colors are parsed once into private fields when an instance is
- * constructed, and the matching property returns that field. The close-button and header
- * properties instead parse their hex string on every read. Changing a color therefore means
- * editing either a field initializer or the string inside a getter, depending on which group the
- * color belongs to.
+ * where each color is applied. Every color is built once, from its red, green and blue bytes, into
+ * a private field when an instance is constructed, and the matching property returns that field.
+ * Reading a color while painting therefore never parses text, and changing a color means editing
+ * its field initializer only.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,107 +20,122 @@
         #region Fields
 
         /// <summary>
-        /// Each field initializer runs per renderer instance, before any constructor body. FromHtml
-        /// turns a six-digit "#rrggbb" string into an opaque Color, so "#262626" becomes alpha 255
-        /// with red, green and blue all 38. No setter is shown, so these values stay fixed for the
-        /// life of the instance.
-        /// </summary>
-        private Color comboBoxEnableTextColor = ColorTranslator.FromHtml("#262626");
-        private Color comboBoxDisableTextColor = ColorTranslator.FromHtml("#666666");
+        /// Each field initializer runs per renderer instance, before any constructor body. FromArgb
+        /// takes the red, green and blue bytes and returns an opaque Color without parsing any text,
+        /// so the color written "#262626" in web notation is (0x26, 0x26, 0x26): alpha 255 with all
+        /// three channels 38. The remarks below quote colors in that web notation. There is no
+        /// setter, so these values stay fixed for the life of the instance.
+        /// </summary>
+        private Color comboBoxEnableTextColor = Color.FromArgb(0x26, 0x26, 0x26);
+        private Color comboBoxDisableTextColor = Color.FromArgb(0x66, 0x66, 0x66);
         /// <summary>
         /// Same value as the enabled text color, so selected and enabled text receive the identical
         /// color.
         /// </summary>
-        private Color comboBoxSelectedTextColor = ColorTranslator.FromHtml("#262626"); 
+        private Color comboBoxSelectedTextColor = Color.FromArgb(0x26, 0x26, 0x26);
         /// <summary>
         /// Exposed through ComboBoxSelectionTextBackColor, so despite the field's name the base
         /// renderer receives it as the background color for selected text.
         /// </summary>
-        private Color comboBoxSelectionTextColor = ColorTranslator.FromHtml("#81b0d5");
-        private Color comboBoxEnableBorderColor = ColorTranslator.FromHtml("#ababab");
-        private Color comboBoxDisableBorderColor = ColorTranslator.FromHtml("#808080");
-        private Color comboBoxHoverBorderColor = ColorTranslator.FromHtml("#0173c7");
-        private Color comboBoxSelectedBorderColor = ColorTranslator.FromHtml("#0067b0");
-        private Color comboBoxFillColor = ColorTranslator.FromHtml("#d4d4d4");
-        private Color comboBoxDisableFillColor = ColorTranslator.FromHtml("#b2b2b2");
+        private Color comboBoxSelectionTextColor = Color.FromArgb(0x81, 0xb0, 0xd5);
+        private Color comboBoxEnableBorderColor = Color.FromArgb(0xab, 0xab, 0xab);
+        private Color comboBoxDisableBorderColor = Color.FromArgb(0x80, 0x80, 0x80);
+        private Color comboBoxHoverBorderColor = Color.FromArgb(0x01, 0x73, 0xc7);
+        private Color comboBoxSelectedBorderColor = Color.FromArgb(0x00, 0x67, 0xb0);
+        private Color comboBoxFillColor = Color.FromArgb(0xd4, 0xd4, 0xd4);
+        private Color comboBoxDisableFillColor = Color.FromArgb(0xb2, 0xb2, 0xb2);
         /// <summary>
         /// Equal to comboBoxFillColor, so the fill color alone gives no hover cue. The hover border
         /// and drop-down button colors are the values that differ.
         /// </summary>
-        private Color comboBoxHoverFillColor = ColorTranslator.FromHtml("#d4d4d4");
-        private Color listBoxBorderColor = ColorTranslator.FromHtml("#ababab");
-        private Color listBoxBackColor = ColorTranslator.FromHtml("#f0f0f0");
-        private Color listBoxItemSelectedTextColor = ColorTranslator.FromHtml("#0b0b0b");
-        private Color listBoxItemNormalTextColor = ColorTranslator.FromHtml("#444444");
+        private Color comboBoxHoverFillColor = Color.FromArgb(0xd4, 0xd4, 0xd4);
+        private Color listBoxBorderColor = Color.FromArgb(0xab, 0xab, 0xab);
+        private Color listBoxBackColor = Color.FromArgb(0xf0, 0xf0, 0xf0);
+        private Color listBoxItemSelectedTextColor = Color.FromArgb(0x0b, 0x0b, 0x0b);
+        private Color listBoxItemNormalTextColor = Color.FromArgb(0x44, 0x44, 0x44);
         /// <summary>
         /// The list hover background "#adadad" is lighter than the selected background "#969696",
         /// which lets a hovered item be told apart from the selected one.
         /// </summary>
-        private Color listBoxItemHoverBackgroundColor = ColorTranslator.FromHtml("#adadad");
-        private Color listBoxItemSelectedBackgroundColor = ColorTranslator.FromHtml("#969696");
-        private Color dropDownButtonEnableColor = ColorTranslator.FromHtml("#d4d4d4");
-        private Color dropDownButtonDisableColor = ColorTranslator.FromHtml("#b2b2b2");
+        private Color listBoxItemHoverBackgroundColor = Color.FromArgb(0xad, 0xad, 0xad);
+        private Color listBoxItemSelectedBackgroundColor = Color.FromArgb(0x96, 0x96, 0x96);
+        private Color dropDownButtonEnableColor = Color.FromArgb(0xd4, 0xd4, 0xd4);
+        private Color dropDownButtonDisableColor = Color.FromArgb(0xb2, 0xb2, 0xb2);
         /// <summary>
         /// Only the button background differs between hover "#b1d6f0" and selected "#92c0e0". The
         /// arrow colors for enabled, hover and selected are all "#666666", so only the disabled
         /// arrow has its own value.
         /// </summary>
-        private Color dropDownButtonHoverColor = ColorTranslator.FromHtml("#b1d6f0");
-        private Color dropDownButtonSelectedColor = ColorTranslator.FromHtml("#92c0e0");
-        private Color dropDownArrowEnableColor = ColorTranslator.FromHtml("#666666");
-        private Color dropDownArrowDisableColor = ColorTranslator.FromHtml("#727272");
-        private Color dropDownArrowHoverColor = ColorTranslator.FromHtml("#666666");
-        private Color dropDownArrowSelectedColor = ColorTranslator.FromHtml("#666666");
+        private Color dropDownButtonHoverColor = Color.FromArgb(0xb1, 0xd6, 0xf0);
+        private Color dropDownButtonSelectedColor = Color.FromArgb(0x92, 0xc0, 0xe0);
+        private Color dropDownArrowEnableColor = Color.FromArgb(0x66, 0x66, 0x66);
+        private Color dropDownArrowDisableColor = Color.FromArgb(0x72, 0x72, 0x72);
+        private Color dropDownArrowHoverColor = Color.FromArgb(0x66, 0x66, 0x66);
+        private Color dropDownArrowSelectedColor = Color.FromArgb(0x66, 0x66, 0x66);
         /// <summary>
         /// The scrollbar and thumb fields feed the scrollbar overrides below. Thumb fill darkens
         /// from normal "#969696" through hover "#666666" to pressed "#505050".
         /// </summary>
-        private Color scrollbarBackgroundColor = ColorTranslator.FromHtml("#d4d4d4");
-        private Color scrollbarArrowBackgroundColor = ColorTranslator.FromHtml("#505050");
-        private Color scrollbarHoverButtonBackgroundColor = ColorTranslator.FromHtml("#b2b2b2");
-        private Color scrollbarPressedButtonBackgroundColor = ColorTranslator.FromHtml("#969696");
-        private Color scrollbarButtonBackgroundColor = ColorTranslator.FromHtml("#969696");
-        private Color scrollbarHoverButtonBorderColor = ColorTranslator.FromHtml("#ababab");
-        private Color scrollbarPressedButtonBorderColor = ColorTranslator.FromHtml("#808080");
-        private Color scrollbarButtonBorderColor = ColorTranslator.FromHtml("#ababab");
-        private Color thumbHoverColor = ColorTranslator.FromHtml("#666666");
-        private Color thumbPressedColor = ColorTranslator.FromHtml("#505050");
-        private Color thumbColor = ColorTranslator.FromHtml("#969696");
-        private Color thumbHoverBorderColor = ColorTranslator.FromHtml("#b5b5b5");
-        private Color thumbPressedBorderColor = ColorTranslator.FromHtml("#444444");
-        private Color thumbBorderColor = ColorTranslator.FromHtml("#5e5e5e");
+        private Color scrollbarBackgroundColor = Color.FromArgb(0xd4, 0xd4, 0xd4);
+        private Color scrollbarArrowBackgroundColor = Color.FromArgb(0x50, 0x50, 0x50);
+        private Color scrollbarHoverButtonBackgroundColor = Color.FromArgb(0xb2, 0xb2, 0xb2);
+        private Color scrollbarPressedButtonBackgroundColor = Color.FromArgb(0x96, 0x96, 0x96);
+        private Color scrollbarButtonBackgroundColor = Color.FromArgb(0x96, 0x96, 0x96);
+        private Color scrollbarHoverButtonBorderColor = Color.FromArgb(0xab, 0xab, 0xab);
+        private Color scrollbarPressedButtonBorderColor = Color.FromArgb(0x80, 0x80, 0x80);
+        private Color scrollbarButtonBorderColor = Color.FromArgb(0xab, 0xab, 0xab);
+        private Color thumbHoverColor = Color.FromArgb(0x66, 0x66, 0x66);
+        private Color thumbPressedColor = Color.FromArgb(0x50, 0x50, 0x50);
+        private Color thumbColor = Color.FromArgb(0x96, 0x96, 0x96);
+        private Color thumbHoverBorderColor = Color.FromArgb(0xb5, 0xb5, 0xb5);
+        private Color thumbPressedBorderColor = Color.FromArgb(0x44, 0x44, 0x44);
+        private Color thumbBorderColor = Color.FromArgb(0x5e, 0x5e, 0x5e);
+        /// <summary>
+        /// Colors of the close button, the size grip and the header. The three close-button
+        /// foreground colors are equal, so only its background changes on hover.
+        /// </summary>
+        private Color closeButtonHoverBackColor = Color.FromArgb(0xb2, 0xb2, 0xb2);
+        private Color closeButtonBackColor = Color.FromArgb(0x96, 0x96, 0x96);
+        private Color closeButtonNormalForeColor = Color.FromArgb(0x44, 0x44, 0x44);
+        private Color closeButtonHoverForeColor = Color.FromArgb(0x44, 0x44, 0x44);
+        private Color closeButtonSelectedForeColor = Color.FromArgb(0x44, 0x44, 0x44);
+        private Color sizeGripForeColor = Color.FromArgb(0x44, 0x44, 0x44);
+        private Color headerForeColor = Color.FromArgb(0x26, 0x26, 0x26);
+        private Color headerSelectedForeColor = Color.FromArgb(0xf0, 0xf0, 0xf0);
+        private Color headerColor = Color.FromArgb(0xd4, 0xd4, 0xd4);
+        private Color headerSelectedColor = Color.FromArgb(0x44, 0x44, 0x44);
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Unlike the field-backed properties, these getters call FromHtml on every read, each time
-        /// returning a new Color value. The result never changes, because the string is a constant.
-        /// </summary>
-        public override Color CloseButtonHoverBackColor { get { return ColorTranslator.FromHtml("#b2b2b2"); } }
-
-        public override Color CloseButtonBackColor { get { return ColorTranslator.FromHtml("#969696"); } }
-
-        public override Color SizeGripForeColor { get { return ColorTranslator.FromHtml("#444444"); } }
-
-        public override Color HeaderForeColor { get { return ColorTranslator.FromHtml("#262626"); } }
+        /// The close-button, size-grip and header getters may be read on every repaint, so they
+        /// return their fields and do no parsing or allocation of their own.
+        /// </summary>
+        public override Color CloseButtonHoverBackColor { get { return this.closeButtonHoverBackColor; } }
+
+        public override Color CloseButtonBackColor { get { return this.closeButtonBackColor; } }
+
+        public override Color SizeGripForeColor { get { return this.sizeGripForeColor; } }
+
+        public override Color HeaderForeColor { get { return this.headerForeColor; } }
 
         /// <summary>
         /// Selected headers invert the normal pair: light text "#f0f0f0" on a dark "#444444"
         /// header, versus dark text "#262626" on a light "#d4d4d4" header.
         /// </summary>
-        public override Color HeaderSelectedForeColor { get { return ColorTranslator.FromHtml("#f0f0f0"); } }
-
-        public override Color HeaderColor { get { return ColorTranslator.FromHtml("#d4d4d4"); } }
-
-        public override Color HeaderSelectedColor { get { return ColorTranslator.FromHtml("#444444"); } }
-
-        public override Color CloseButtonNormalForeColor { get { return ColorTranslator.FromHtml("#444444"); } }
-
-        public override Color CloseButtonHoverForeColor { get { return ColorTranslator.FromHtml("#444444"); } }
-
-        public override Color CloseButtonSelectedForeColor { get { return ColorTranslator.FromHtml("#444444"); } }
+        public override Color HeaderSelectedForeColor { get { return this.headerSelectedForeColor; } }
+
+        public override Color HeaderColor { get { return this.headerColor; } }
+
+        public override Color HeaderSelectedColor { get { return this.headerSelectedColor; } }
+
+        public override Color CloseButtonNormalForeColor { get { return this.closeButtonNormalForeColor; } }
+
+        public override Color CloseButtonHoverForeColor { get { return this.closeButtonHoverForeColor; } }
+
+        public override Color CloseButtonSelectedForeColor { get { return this.closeButtonSelectedForeColor; } }
 
         /// <summary>
         /// From here to the end, each override just returns its field, so editing the field
